The item move panel can end up partly outside the visible canvas. It is put wherever its screen position or the followed item says, with no regard for its size, and the taller form used for wall items makes this worse near an edge. Buttons that hang off the edge cannot be tapped.

Keep the whole panel inside the canvas, with a small gap to the edge that designers can adjust, whenever it is configured, shown or moved. A panel too big to fit should be centred. Away from the edges it should sit exactly where it does today.

The panel gets its position in Configure by a plain assignment of screenPosition to the transform, and the comment there says a follow component moves it afterwards. Neither that assignment nor the resizing in MoveUpView and ResetView looks at how much room is left. The position is that of the pivot, so a pivot that is well inside the screen can still leave a good part of the panel outside it.

The height makes this more than a corner case. The comment in Configure gives 450 for ordinary items and 630 for wall, wall decoration and door items. Take a canvas 1080 high at scale one and a panel with a centred pivot, which I assume here for the arithmetic. With the pivot at y 1000, the ordinary panel reaches 1225 and the wall one reaches 1315, so 145 or 235 units are cut off at the top. Whatever button sits in that strip is out of reach, and the player has to move the item away just to use the panel.

With a gap of 10 the upper limit becomes 1070. The ordinary panel is then shifted down by 155 and its pivot lands on 845, while the wall panel is shifted by 245 and lands on 755. At y 500 the wall panel spans 185 to 815, which lies inside the limits, so the shift is zero and nothing moves. The default screenPosition of (0, 0) shows the opposite edge: an ordinary panel spans -225 to 225 vertically there, and it is now raised by 235 so that its bottom edge sits at 10.

The simplest alternative is to clamp screenPosition before assigning it. That only covers the starting point, since the follow component takes over straight after, and it needs the final size, which is decided further down in Configure. Putting the correction in the follow component is another option, but that component probably serves other things too, and the panel is the one that knows its own size changes. So I want the view to correct its own position after everybody else has had a say.

That means a LateUpdate on the view. If the follow component also works in LateUpdate, the order between the two is undefined by default, so I give the view a late execution order with DefaultExecutionOrder. Where exactly the follow component writes its position still has to be checked, but a late slot covers both Update and an ordinary LateUpdate. If it writes every frame, the correction is applied afresh each time. If it writes only when the item moves, the corrected panel already fits, the shift is zero, and there is no drift.

I do the measuring in the root canvas's local space rather than in raw pixels. The panel sizes are in canvas units, and a scaled canvas would make a pixel gap look different from one device to another. I take the four world corners, convert them with InverseTransformPoint, build the minimum and maximum, compare them with the canvas rect, and turn the resulting shift back with TransformVector. That also avoids assuming an overlay canvas in which world units happen to equal pixels. I use the root canvas because a nested one may be smaller than the screen.

The rule per axis is small enough for a static helper. Too low returns the distance up to the lower limit, too high returns the negative distance down to the upper limit, and otherwise it returns zero. The case that needs care is a panel larger than the room available, because then satisfying one edge always breaks the other, and without a rule the panel would be pushed against whichever edge is tested first. I centre it instead. On a canvas 600 high the 630 panel then sticks out by 15 at both ends, which is the fairest result without scaling it.

Resizing has to trigger the correction as well, since a reused panel can grow from 450 to 630 without moving. MoveUpView and ResetView currently set sizeDelta separately with the same width, so I route both through one method that sets the size and then brings the panel inside. Configure always takes one of these two branches, so it needs no call of its own. Only its comment about the starting position has to mention that the position may be corrected.

There is a catch with an inactive panel: GetComponentInParent may find no canvas while the object is switched off. In that case the correction simply does nothing. For that reason SetActive also runs it right after turning the panel on, before the early return for a missing CanvasGroup, so that panels without a group are covered too. If a parent is still inactive at that moment, the first LateUpdate after it wakes up does the job.

I look the canvas up on each pass instead of keeping a reference. This is one panel and a short walk up the hierarchy, and a stored reference would have to be renewed if the panel were reparented. The corner array, on the other hand, is kept in a field, because allocating it every frame would create garbage for no benefit. When the shift is zero I leave the transform alone, so a panel that fits does not dirty its canvas.

For callers the surface stays the same. ItemMoveViewController goes on calling Configure and SetActive as before, and screenPosition keeps its type and default and is never written back to. What differs is that the transform's position after Configure may no longer equal screenPosition near an edge, which is the purpose. The gap is a serialized field with a default of 10, so a panel already set up in a scene picks up that value without being touched.

A test should place the panel under a canvas of known size and check all four edges, each with both heights, as well as a position in the middle that must stay exactly as set. I would add the oversized case, expecting equal overhang at both ends, and a panel configured while inactive and then shown. A scaled canvas is worth one case too, because that is where a mix-up between pixels and canvas units would show.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Item move view.
 	/// This dialog view that lets player to move an item is controlled by this script.
+	/// It runs late in the frame, so that it can correct its position after it has been moved.
 	/// </summary>
+	[DefaultExecutionOrder(1000)]
 	public class ItemMoveView : MonoBehaviour, IConfigurable<ItemMoveViewController>
 	{
         #region Members
@@ -18,6 +20,11 @@
 		[SerializeField] private Button _rotateButton;
 		
 		public Vector2	screenPosition = new Vector2(0.0f, 0.0f);
+		
+		// Gap kept between the panel and the canvas edges, in canvas units.
+		[SerializeField] private float _screenMargin = 10.0f;
+		
+		private readonly Vector3[] _corners = new Vector3[4];
         #endregion // Members
 
 
@@ -29,6 +36,7 @@
 		{
 			_controller = controller;
 			// The panel starts at its set screen position before the follow component moves it.
+			// Sizing it below also brings it back inside the canvas if it sticks out.
 			gameObject.transform.position = screenPosition;
 			
 			// Wall, wall decoration and door items take 450 + 180 = 630 height instead of 450.
@@ -45,11 +53,15 @@
 		
 		/// <summary>
 		/// Turns the panel on or off and, if it has a canvas group, also blocks or allows input to
-		/// match.
+		/// match. A panel that is turned on is brought inside the canvas right away.
 		/// </summary>
 		public void SetActive(bool active)
 		{
 			gameObject.SetActive(active);
+			
+			// The canvas may not be found while the panel is inactive, so correct it here.
+			if(active)
+				KeepOnScreen();
 			
 			if(!gameObject.HasComponent<CanvasGroup>())
 				return;
@@ -102,6 +114,72 @@
 			_controller.CancelTapped();
 		}
 		#endregion // Public Methods
+		
+		#region Screen Bounds
+		private void LateUpdate()
+		{
+			KeepOnScreen();
+		}
+		
+		/// <summary>
+		/// Shifts the panel by the smallest distance that puts all of it inside the root canvas.
+		/// </summary>
+		private void KeepOnScreen()
+		{
+			Canvas canvas = gameObject.GetComponentInParent<Canvas>();
+			if(canvas == null)
+				return;
+			
+			// Measured in canvas units, so that the canvas scale does not matter.
+			RectTransform canvasRect = canvas.rootCanvas.GetComponent<RectTransform>();
+			gameObject.GetComponent<RectTransform>().GetWorldCorners(_corners);
+			
+			Vector2 min = canvasRect.InverseTransformPoint(_corners[0]);
+			Vector2 max = min;
+			for(int i = 1; i < _corners.Length; i++)
+			{
+				Vector2 corner = canvasRect.InverseTransformPoint(_corners[i]);
+				min = Vector2.Min(min, corner);
+				max = Vector2.Max(max, corner);
+			}
+			
+			Rect area = canvasRect.rect;
+			Vector3 shift = new Vector3(
+				AxisShift(min.x, max.x, area.xMin + _screenMargin, area.xMax - _screenMargin),
+				AxisShift(min.y, max.y, area.yMin + _screenMargin, area.yMax - _screenMargin),
+				0.0f);
+			
+			if(shift != Vector3.zero)
+				gameObject.transform.position += canvasRect.TransformVector(shift);
+		}
+		
+		/// <summary>
+		/// Distance to move the span min..max so that it lies within lower..upper.
+		/// A span that is too long to fit is centred.
+		/// </summary>
+		private static float AxisShift(float min, float max, float lower, float upper)
+		{
+			if(max - min > upper - lower)
+				return (lower + upper - min - max) * 0.5f;
+			
+			if(min < lower)
+				return lower - min;
+			
+			if(max > upper)
+				return upper - max;
+			
+			return 0.0f;
+		}
+		
+		/// <summary>
+		/// Sets the panel height and corrects the position, as a taller panel may no longer fit.
+		/// </summary>
+		private void ResizePanel(float height)
+		{
+			gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2 (viewOrgWidth, height);
+			KeepOnScreen();
+		}
+		#endregion // Screen Bounds
 		
 		/// <summary>
 		/// Shared base size of the panel: 360 wide and 450 high, with 180 added for wall items.
@@ -111,7 +189,7 @@
 		static float viewHeightOffset = 180.0f;
 		private void MoveUpView()
 		{
-			gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2 (viewOrgWidth, viewOrgHeight + viewHeightOffset);
+			ResizePanel(viewOrgHeight + viewHeightOffset);
 		}
 		
 		/// <summary>
@@ -120,7 +198,7 @@
 		/// </summary>
 		private void ResetView()
 		{
-			gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2 (viewOrgWidth, viewOrgHeight);
+			ResizePanel(viewOrgHeight);
 		}
 	}
 }
